When several interfaces are selected in the grid, SelectedInterface gives null, the same as when nothing is selected, so the window cannot tell which ones the user picked. Offer a SelectedInterfaces property with every selected interface in top-to-bottom order, leaving SelectedInterface as it is.

The grid exposes its selection as a repository item only through SelectedInterface, which looks up one repository item from RowSelectedIndex. Its summary says that index -1 stands for either no row or several rows, and the getter turns -1 into null. A caller that wants to act on a group of interfaces therefore gets the same answer as for an empty selection, and the only way round is to read the number cells itself and repeat the minus-one conversion to the key.

I add SelectedInterfaces next to the existing property rather than changing what SelectedInterface returns. Its null for a multiple selection is documented, and code that treats null as "no single interface" should keep working. The new property reads the grid's own SelectedRows, because RowSelectedIndex has already lost the individual rows once it holds -1. The conversion from a shown number to a key moves into one small private helper that both properties use, so the offset cannot drift between them.

With the rows showing 2 and 5 selected, RowSelectedIndex is -1 and SelectedInterface is null; that stays so, while SelectedInterfaces looks up keys 1 and 4 and returns those two items. With only the row showing 3 selected, SelectedInterface still reads key 2, and the new list holds that one item. With nothing selected the list is empty rather than null, so a caller can loop over it without a check. The settings window creates the component with the parameterless constructor, and with no selected rows the new property never reaches the repository, so reading it before any data is loaded is harmless.

Order needs care: SelectedRows follows the way rows were picked, not their place in the grid, so I sort by row index to match what the user sees. The result is a fresh list, a snapshot that does not follow later selection changes. A test should select two rows bottom first and expect them top first, then cover the single and the empty selection, and confirm that SelectedInterface is still null for two rows.

@@ -5,8 +5,10 @@
  * refills it. Clicking the protocol cell toggles the flag and saves it through the repository.
  * Saving raises Edited and so refills the grid. RowSelectedIndex remembers a single selected row
  * across refills, and SelectedInterface maps that row back to its repository item.
+ * SelectedInterfaces returns the items of all selected rows, from top to bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SyraVik.Workshop.BufferManagement;
@@ -32,7 +34,20 @@
         /// Column 0 holds Number + 1, so subtracting 1 gives the key; a shown 3 reads key 2. The
         /// index -1 means no row or several rows are selected.
         /// </summary>
-        public CanInterface SelectedInterface => RowSelectedIndex == -1 ? null : _repository.GetByKey((byte) ((byte)base[0, RowSelectedIndex].Value - 1));
+        public CanInterface SelectedInterface => RowSelectedIndex == -1 ? null : GetInterfaceByRow(RowSelectedIndex);
+
+        /// <summary>
+        /// The interfaces of all selected rows, also when several are selected and
+        /// SelectedInterface is null. Empty when no row is selected. SelectedRows follows the
+        /// order of picking, so the rows are sorted by their place in the grid.
+        /// </summary>
+        public List<CanInterface> SelectedInterfaces => SelectedRows
+            .Cast<DataGridViewRow>()
+            .OrderBy(row => row.Index)
+            .Select(row => GetInterfaceByRow(row.Index))
+            .ToList();
+
+        private CanInterface GetInterfaceByRow(int rowIndex) => _repository.GetByKey((byte) ((byte)base[0, rowIndex].Value - 1));
 
         //Constructor
         public InterfaceDataGridViewComponent()
